When a ForeignTwo test fails, the failure says too little about its input. One wrong refusal among the amount checks stops the test, so the remaining bad amounts are never tried, and the failing amount is not named. A reply that cannot be read comes back as an unexplained null. Each refused amount should be reported separately with its input, and an unreadable reply should state its type and text.

Two spots make failures harder to read than they need to be. The `Json` helper swaps the quotes, calls `CommonHelper.JsonDeserialize` and returns whatever comes back. If that is null, the first property access in a test throws a NullReferenceException, which mentions neither the response class nor the JSON. I still have to check whether `JsonDeserialize` returns null or throws on bad input, but a null result is possible for a generic deserializer and costs little to report properly. The other spot is `AmountAndPriceChecksRejectBadInput`, which runs four refusals of `CheckTransAmt` one after another in a single fact.

The trouble with the single fact shows when one message changes. Suppose "12a" stops giving `Trade_CheckError2`. The present test ends at its first assertion with an expected and an actual text, and "100.123", "50" and "115" are not evaluated at all. The amount appears only in the source line, not in the failure. With one theory row per amount, the "12a" row fails under a name carrying its arguments, while the other three rows still run and give their own verdicts.

I prefer a theory to a custom message on each assertion, because a message would name the input but still stop at the first failure. The rows come from a member rather than from inline attributes: attribute arguments must be compile-time constants, and I would have to check that every `Tip` member is one. Building the rows in a method works either way, including the `Trade_CheckError4` text with its full-width suffix. Two decimals, the "100" argument and the step "10" are the same in all four refusals, so they stay in the test body. Only the amount, the flag and the expected message vary. "115" keeps its false flag and the others keep true, so no check is loosened.

The accepted amount "120.5" belongs in a separate fact, since it expects null and its parsed value goes on to the scaling check. With the refusals gone from that fact, the old name no longer fits, so it becomes `ValidAmountPassesAndOverlongPriceIsRefused`. Anyone filtering test runs by the old method name has to follow the rename. The explanatory comments move with their rows.

In the helper, I assert that the reply is not null and put `typeof(T).Name` and the JSON as the test wrote it, single quotes included, into the message. For `{'comType':'3'}` read as `ForeignTwoStayType`, a null result today gives no hint; afterwards the failure reads "No ForeignTwoStayType could be read from {'comType':'3'}". A reply that does parse is returned just as before. An exception from the parser itself still passes through untouched, because it carries its own explanation and catching it would only blur the cause.

@@ -21,7 +21,13 @@
     /// </summary>
     public class ForeignTwoTests
     {
-        static T Json<T>(string json) { return CommonHelper.JsonDeserialize<T>(json.Replace('\'', '"')); }
+        static T Json<T>(string json)
+        {
+            T reply = CommonHelper.JsonDeserialize<T>(json.Replace('\'', '"'));
+            // Name the type and the text here, before a test trips over a null reply.
+            Assert.True(reply != null, "No " + typeof(T).Name + " could be read from " + json);
+            return reply;
+        }
 
         [Fact]
         public void TradeInfoGivesPagesPairsAndStayTypes()
@@ -87,19 +93,32 @@
             Assert.Empty(ForeignTwoRules.BuildTable(new[] { "" }, headers).Columns);
         }
 
-        [Fact]
-        public void AmountAndPriceChecksRejectBadInput()
+        // Each row is the amount, the flag and the expected message.
+        public static IEnumerable<object[]> RefusedAmounts()
+        {
+            // '12a' is not a number.
+            yield return new object[] { "12a", true, Tip.Trade_CheckError2 };
+            // Three decimals where 2 are allowed gives CheckError4 with the limit appended as a
+            // full-width digit.
+            yield return new object[] { "100.123", true, Tip.Trade_CheckError4 + "２位！" };
+            // 50 is below the '100' argument, so the amount is refused.
+            yield return new object[] { "50", true, Tip.Trade_CheckError23 };
+            // 115 fails with step '10' and the flag false.
+            yield return new object[] { "115", false, Tip.Trade_CheckError6 };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedAmounts))]
+        public void BadAmountIsRefusedWithItsOwnMessage(string amount, bool flag, string expected)
         {
             double v;
-            // '12a' is not a number.
-            Assert.Equal(Tip.Trade_CheckError2, ForeignTwoRules.CheckTransAmt("12a", 2, "100", "10", true, out v));
-            // Three decimals where 2 are allowed gives CheckError4 with the limit appended as a
-            // full-width digit.
-            Assert.Equal(Tip.Trade_CheckError4 + "２位！", ForeignTwoRules.CheckTransAmt("100.123", 2, "100", "10", true, out v));
-            // 50 is below the '100' argument, so the amount is refused.
-            Assert.Equal(Tip.Trade_CheckError23, ForeignTwoRules.CheckTransAmt("50", 2, "100", "10", true, out v));
-            // 115 fails with step '10' and the flag false.
-            Assert.Equal(Tip.Trade_CheckError6, ForeignTwoRules.CheckTransAmt("115", 2, "100", "10", false, out v));
+            Assert.Equal(expected, ForeignTwoRules.CheckTransAmt(amount, 2, "100", "10", flag, out v));
+        }
+
+        [Fact]
+        public void ValidAmountPassesAndOverlongPriceIsRefused()
+        {
+            double v;
             // 120.5 passes with step '0.1'; null means no error, and v holds the parsed amount.
             Assert.Null(ForeignTwoRules.CheckTransAmt("120.5", 2, "100", "0.1", true, out v));
             // Scale multiplies by 10 to the power 2 and writes an integer string: 120.5 becomes
